When a quote goes out again after its first send, the customer gets an email with the same subject, the same opening sentence and the same attachment name as the first one, even though the quote is then recorded as REVISED. Nothing tells them that the new quotation replaces the old one or which link to use.

Make such repeat emails recognisable as a revision in the subject, the text and the attachment name, and have the email point the customer to its own link. The sender's success message should say so too. First sends of a DRAFT quote must stay exactly as they are.

The send handler already separates two situations, but only after the email has left. Once the mail service returns, it compares the quote status with DRAFT and picks SENT or REVISED for the header. The email uses none of that. Its subject is always the word Quotation followed by the number, its opening sentence always says that a quotation is attached, and the attachment is always named Quote_ plus the number. The program therefore knows it is sending a revision and never tells the person receiving it.

That matters most in the customer's inbox. Two messages about the same number arrive with identical subjects and attachments of the same name, possibly with different totals. The comment above the send call also says that a new token is saved for each send. That token probably replaces the one in the earlier message, so the older link is probably no use any more. The customer needs a sentence saying which quotation counts and which link to follow.

I want one decision that drives both the wording and the recorded status. The natural point is right after the ACCEPTED check, where the status has been read and the send has not yet been refused. Anything other than DRAFT counts as a revision there, and the later choice between SENT and REVISED reads the same answer. Keeping the old comparison and adding a second one for the email would work today, but the two could drift apart, and the customer would then read one thing while the quote page shows another.

Take a quote numbered Q-100. In DRAFT, the present code sends the subject "Quotation Q-100" with Quote_Q-100.pdf and then chooses SENT; the new code does exactly the same. In REVISING, the present code sends that same subject and file name and then chooses REVISED. The new code sends "Revised Quotation Q-100" with Quote_Q-100_Revised.pdf, opens with "Please find attached revised quotation", and still chooses REVISED.

The status outcome does not move for any value. The present expression gives SENT only for DRAFT and REVISED for everything else; the new one negates the comparison and swaps the branches, which gives the same pairs. Even a null status would land on REVISED both ways. I reword the comment beside it because the status now follows a decision made earlier in the handler.

There is one judgement call: a quote in SENT that is simply sent again, perhaps because the customer lost the message. Nothing may have changed in it, yet the email will call it revised. I accept that because the header becomes REVISED in that case already, and an email that agrees with the recorded status is easier to explain than a third wording. The notice itself only claims that this quotation replaces the one sent earlier and asks the customer to use this link, which holds for an unchanged resend as well.

For the text I keep the existing format template and add two placeholders, one for the noun phrase and one for the notice paragraph. Building a second complete template for revisions would duplicate the total, the validity date and the link, and any later wording change would have to be made twice. The notice placeholder sits directly in front of the paragraph with the total, and the notice carries its own trailing blank line. When there is no notice, the body comes out identical to the present one, down to the line breaks. The existing placeholders keep their positions, so the amount and date formats are untouched.

A failed send needs a little thought. The email goes out before the status is updated, so if sending throws while the quote is in DRAFT, it stays in DRAFT and the retry is again worded as a first quotation. That is the right result, since the customer most likely never received anything. If the mail goes out but the status update then fails, the next attempt also reads as a first send; that gap comes from the present order of steps and I leave it alone.

The sender's confirmation follows the same decision, so someone who resends sees that a revised quote was emailed, while a first send keeps its current message. Both names passed to the mail service are still plain strings in the same positions, so the service needs no change. The content of the PDF comes from elsewhere and stays as it is; whether the document itself should carry a revision mark is a separate question.

A test should capture what reaches the mail service for a DRAFT quote and for a REVISING one. The first should pin the present subject, body and file name exactly, with the status ending as SENT. The second should check the revised subject, the notice placed before the total, the new file name and REVISED. A case starting from SENT is worth adding, because it is the one where someone might later be tempted to let wording and status diverge.

@@ -4,7 +4,8 @@
  * one transaction, returns a PDF, and emails the customer a PDF with a link carrying a new public
  * token. Each handler first checks its own permission code and then opens its own SqlConnection.
  * Every query about the quote filters by the CompanyId claim. The quote status read at the start
- * of saving and sending decides whether the action runs and what status the quote moves to.
+ * of saving and sending decides whether the action runs and what status the quote moves to. When
+ * sending, it also decides whether the email is worded as a first quotation or as a revision.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -462,6 +463,11 @@
                 TempData["Error"] = "Accepted quotation cannot be resent.";
                 return RedirectToPage(new { id });
             }
+
+            // Only a DRAFT quote counts as a first send. This one decision drives both the wording
+            // of the email and the status saved after it, so the two always agree.
+            var isRevision = quoteStatus != "DRAFT";
+
             var missing = await con.ExecuteScalarAsync<int>(@"
 SELECT COUNT(*)
 FROM QuoteLines l
@@ -536,6 +542,30 @@
             var validUntilLocal = TimeZoneInfo.ConvertTimeFromUtc(
                 DateTime.SpecifyKind(row.ExpiryDate, DateTimeKind.Utc),
                 timezone);
+            // A first send keeps the plain wording. A later one says in the subject, the text and
+            // the attachment name that it is a revision, so the customer can tell them apart.
+            var subject = isRevision
+                ? $"Revised Quotation {row.QuoteNumber}"
+                : $"Quotation {row.QuoteNumber}";
+
+            var attachmentName = isRevision
+                ? $"Quote_{row.QuoteNumber}_Revised.pdf"
+                : $"Quote_{row.QuoteNumber}.pdf";
+
+            var quotationLabel = isRevision ? "revised quotation" : "quotation";
+
+            // Each send saves a new token, so the customer is pointed to the link in this email.
+            // The notice ends with its own blank line because {7} sits directly before the next
+            // paragraph. Without a notice the body has no extra blank lines.
+            var revisionNotice = isRevision
+                ? @"<p>
+This quotation replaces the one sent to you earlier.
+Please use the link in this email instead of any earlier link.
+</p>
+
+"
+                : string.Empty;
+
             // {3:0.00} prints the grand total with two decimals, such as "USD 30.09".
             // {4:dd/MM/yyyy} prints the local expiry date as day, month and year.
             var body = string.Format(
@@ -543,11 +573,11 @@
 <p>Dear {0},</p>
 
 <p>
-Please find attached quotation
+Please find attached {6}
 <b>{1}</b>.
 </p>
 
-<p>
+{7}<p>
 <b>Total:</b>
 {2} {3:0.00}
 </p>
@@ -569,18 +599,20 @@
 row.Currency,
 row.GrandTotal,
 validUntilLocal,
-quoteLink);
+quoteLink,
+quotationLabel,
+revisionNotice);
             // The email goes out before the status changes. If sending throws, the new token stays
             // saved but the status is not updated.
             await _email.SendEmailAsync(
 row.Email,
-$"Quotation {row.QuoteNumber}",
+subject,
 body,
 pdf,
-$"Quote_{row.QuoteNumber}.pdf");
-            // A DRAFT quote becomes SENT. Any other status, including SENT, REVISING or REJECTED,
-            // becomes REVISED.
-            var newStatus = quoteStatus == "DRAFT" ? "SENT" : "REVISED";
+attachmentName);
+            // The status follows the wording of the email. A DRAFT quote becomes SENT. Any other
+            // status, including SENT, REVISING or REJECTED, becomes REVISED.
+            var newStatus = isRevision ? "REVISED" : "SENT";
 
             // Both updates run as one batch with no transaction. The RFQ is found through the
             // quote's RFQId; if that is NULL, no RFQ row changes.
@@ -607,7 +639,9 @@
 });
 
             TempData["Success"] =
-"Quote email sent successfully";
+isRevision
+    ? "Revised quote email sent successfully"
+    : "Quote email sent successfully";
 
             return RedirectToPage(new { id });
         }
